Bees on the client are always pushed out of the swarm block's shape, and a block cannot opt out. The collision switch constant exists but nothing honours it. Block definitions should be able to turn collision off per block, keeping today's default.

On the client, every tick HandleBeeClientSide steps the bee. Then, unless the bee is heading for a slowdown point, it checks the bee against the shape cuboids and calls SolveCollision on the first one that contains it. The class declares swarm_collision_enabled, but that collision branch never consults it. The only condition is the bee's target. So there is no way to get bees that drift through the shape. That matters for swarm blocks whose shape is sparse or decorative, where the push-out looks worse than letting bees pass.

I want this to be a per-block option rather than just wiring in the constant. A compile-time constant needs a rebuild to change, and it applies to every swarm block at once. Initialize already receives the behavior's JsonObject properties from the block definition, and that is the natural place for block-specific tuning. I keep swarm_collision_enabled as the default, so a block without the property behaves exactly as now. I read an optional "collisionEnabled" entry with AsBool and fall back to the constant, and I store the result in an instance field. Because Initialize returns early on a second call, the value is read once per instance. A null properties object also falls back to the constant through the null-conditional chain.

The gate sits in front of the existing slowdown condition, and it wraps the whole collision block. I update the method's summary to mention the new condition. The spawn and path code does not change, and neither does rendering, which still depends only on ReceiveParticles.

Take a bee at (0.5, 0.5, 0.5) inside the fallback cuboid from 0.25 to 0.75, with no slowdown target. With no property, or with "collisionEnabled": true, it is still pushed out along the side's normal. With "collisionEnabled": false, SolveCollision is never called and the bee stays where its step put it. A test should pin down three things: collision still happens by default, it is skipped when the property is false, and slowdown-bound bees are never pushed in either case.

@@ -47,7 +47,13 @@
     /// </summary>
     const int server_tick_frequency_decrease = 1;
 
+    /// <summary>
+    /// Default for whether client-side bees are pushed out of the shape cuboids; a block can
+    /// override it with the "collisionEnabled" behavior property.
+    /// </summary>
     const bool swarm_collision_enabled = true;
+
+    bool collisionEnabled = swarm_collision_enabled;
 
     /// <summary>
     /// Shared by every instance for spawn timing, surface sampling and scout choices.
@@ -167,6 +173,10 @@
         swarmSide = Blockentity.Block?.Variant?.ContainsKey("side") == true
             ? Blockentity.Block.Variant["side"]
             : "north";
+
+        // Blocks can turn off the push-out of bees from the shape through their behavior
+        // properties; without the property the compile-time default applies.
+        collisionEnabled = properties?["collisionEnabled"].AsBool(swarm_collision_enabled) ?? swarm_collision_enabled;
         
         // Must run after swarmSide is set, because the sampled face depends on it.
         BuildHoverSurfaceMap();
@@ -567,14 +577,15 @@
     }
 
     /// <summary>
-    /// Steps a bee, pushes it out of the first shape cuboid it is inside unless it is heading to a
-    /// slowdown point, and renders it if particles are enabled.
+    /// Steps a bee, pushes it out of the first shape cuboid it is inside unless collision is
+    /// disabled for this block or the bee is heading to a slowdown point, and renders it if
+    /// particles are enabled.
     /// </summary>
     private void HandleBeeClientSide(float dt, float windSpeed, InternalBeeParticle bee)
     {
         bee.Step(dt, windSpeed);
 
-        if (bee.Target == null || !bee.Target.Value.IsSlowdown)
+        if (collisionEnabled && (bee.Target == null || !bee.Target.Value.IsSlowdown))
         {
             var beePos = bee.Position;
             Vector3 swarmNormal;
